The repeated action variants (cock2, push2, lookAround2 and defaultToPush2) are each described in three places that must agree by hand. setAction maps the name to the clip it replays. checkAnimationEnd decides how many loops end the action. setDurationAction decides when to move on and to which action. Adding a variant, such as a look-around that plays three times, means touching all three switches, and a missed spot silently changes when the action ends. Each repeated variant should be described once: the clip it plays, how many loops it needs, and where it goes next. Behaviour of today's variants must stay exactly the same.

Four action names have no clip of their own: cock2, push2, lookAround2 and defaultToPush2. Each one borrows the clip of its single form, and three of them need two loops of that clip before they count as finished. That knowledge is spread over three methods. setAction has an if/else chain that turns each name into its borrowed clip key. checkAnimationEnd has a case listing cock2, push2 and lookAround2 with `animationNum >= 2`. setDurationAction has one hand-written case per variant: cock2 and lookAround2 go to default and return true, push2 goes to pushToDefault and returns false, and defaultToPush2 goes to push2 and returns false. The last three test `animationNum == 2` where the pass count matters.

The real weakness is that nothing ties these three descriptions together. If I add a three-pass variant, I have to add a clip mapping, a case with `>= 3` and a transition case with `== 3`. If I forget the clip mapping, setAction throws a KeyNotFoundException for the unknown clip key. If I forget the end case, the action falls into checkAnimationEnd's default branch and is reported as ended after the first loop while it is still playing. If I forget the transition case, the clip loops forever. Only the first of these mistakes fails loudly.

My plan is to describe each repeated action once, as a small immutable record. It holds the clip name it replays, the number of passes, the follow-on action, and the value setDurationAction should return when it moves on. A static dictionary keyed by action name holds the four current variants. The three methods then consult that entry instead of listing names. The file already imports System.Collections.Generic, so Dictionary and TryGetValue need nothing new. The record is a protected nested class with readonly fields, in the file's lowerCamel field style.

I considered making the whole transition graph table-driven: every gesture going to default, the lead-in transitions, eat_sit_cock, wakeUp and so on. That would remove the most repetition in setDurationAction. It would also rewrite far more than the problem asks, and it would have to capture the hold-open behaviour of the defaultTo lead-ins in checkAnimationEnd. The single-clip actions are already described in one place each, because only setDurationAction knows their follow-on. So I leave that switch alone and take out only the variants that span three methods.

In checkAnimationEnd, the case for cock2, push2 and lookAround2 goes away. The default branch looks up the current action. It uses the entry's pass count, or 1 when there is no entry, and sets isActionEnd when animationNum reaches it. For every action without an entry, the test becomes `animationNum >= 1` exactly as before. For the three doubled ones it becomes `>= 2` as before. For defaultToPush2 the entry says 1 pass, which matches the default branch it fell into until now. The lead-in cases and the resting poses above it stay untouched, so their early returns still win.

In setDurationAction, a lookup runs before the switch. If the current action has an entry, it returns false while `animationNum < passes`. Otherwise it calls setAction with the follow-on, runs the same extra animationPlayer.Update that every other branch runs, and returns the entry's flag. The old code tested `== 2`; I test `< passes` and move on otherwise. These agree because animationNum is reset to 0 by setAction and goes up by one per loop. A two-pass action therefore sees 1 and then 2, and it has already moved on at 2, so it never reaches 3. For defaultToPush2, the old case moved on with no test at all. With 1 pass, the new code moves on at animationNum 1, which is the only value the first loop can give. The cases for defaultToPush2, push2, cock2 and lookAround2 are deleted from the switch. The plain push case between them stays as it was.

In setAction, the if/else chain becomes one lookup. An action with an entry starts the clip named in the entry, and any other name is used as the clip key directly. Everything after that is unchanged: StartClip, clearing animationNum and isActionEnd, and calling base.setAction with the original name. So currentAction still holds cock2 and not cock, which is what the other two methods key on. Dictionary's default string comparer is ordinal, as are the switch cases and string.Equals, so matching stays case-sensitive exactly as before.

Take cock2 as an example. At the first loop, animationNum is 1. The old code skipped the end flag because 1 is not at least 2, and setDurationAction returned false because 1 is not 2, so the clip kept looping. The new code finds passes 2, sees 1 below it in both methods, and does the same. At the second loop, animationNum is 2. The old code set isActionEnd, then setAction("default") cleared it, and the true return let Update restore it to true. The new code reaches passes, sets the flag, moves on to the entry's default, returns the entry's true, and Update restores the flag the same way.

Take defaultToPush2 as a second example. At animationNum 1, the old default branch set isActionEnd. Then setAction("push2") cleared it, started the push clip, and the false return left it cleared. The new code has the same outcome: passes 1 ends it, the move to push2 clears it, and false keeps it cleared. push2 then loops push twice and goes on to pushToDefault with false. The plain pushToDefault case then brings it to default with true, as before.

The footstep branch in Update runs only when setDurationAction returns false and the current action is walk or run. walk and run have no entries, and the false returns from repeated actions leave currentAction as a repeated action or pushToDefault, never walk or run. So footstep timing cannot change.

A few edge cases need thought. A follow-on can itself be a repeated action, as defaultToPush2 leads to push2, and that works because setAction consults the table on every call. If an entry names a clip the model lacks, setAction throws the same KeyNotFoundException an unknown action name throws today. I do not add an early check in initFigure, because that would add a new failure at load time. When the figure is not yet initialized, setAction skips the clip lookup entirely, exactly as now. The dictionary is static and shared by all instances, which is fine since the entries are immutable and the four variants are the same for every figure.

Several comments now say something false and must be mended. The clip field speaks of the doubled names mapped in setAction. The checkAnimationEnd summary says the doubled actions need two wraps. The checkAnimationEnd case comment describes the removed case. The setAction summary speaks of "the four doubled ones". Each of these now points to the repeated-action entries. The push-chain comment in setDurationAction still holds, because push and pushToDefault keep their own cases.

A test should drive each variant through its loops by making animationNum climb. It should check the currentAction sequence, isActionEnd after each loop and the started clip. cock2 should go cock, cock, default with the end flag true after the second loop. lookAround2 should behave the same way with its own clip. defaultToPush2 should go through push2, pushToDefault and default with the flag false until pushToDefault lands. A single-pass gesture such as wonder should still end and return to default after one loop. walk should still play footsteps at animationNum 3 and 6.

Callers keep passing the same names to setAction, such as the room code that constructs the figure and adds tools. They see the same clips, the same end flags and the same follow-on actions. The visible difference is for maintainers: a new repeated variant is now one dictionary entry instead of three edits that had to agree.

@@ -75,6 +75,45 @@
         protected static int semiSleepMabatakiDur1 = 50;
 
         /// <summary>
+        /// An action that replays the clip of another action a number of times before it ends and
+        /// moves on to nextAction. isEndRestored is what setDurationAction returns when it moves
+        /// on, so true marks a resting follow-on whose end flag Update restores.
+        /// </summary>
+        protected class RepeatedAction
+        {
+            public readonly string clipName;
+            public readonly int passes;
+            public readonly string nextAction;
+            public readonly bool isEndRestored;
+
+            public RepeatedAction(string clipName, int passes, string nextAction, bool isEndRestored)
+            {
+                this.clipName = clipName;
+                this.passes = passes;
+                this.nextAction = nextAction;
+                this.isEndRestored = isEndRestored;
+            }
+        }
+
+        /// <summary>
+        /// Actions without a clip of their own, keyed by action name. setAction starts the clip
+        /// named by clipName, checkAnimationEnd ends the action once animationNum reaches passes,
+        /// and setDurationAction moves on to nextAction on that same wrap. A new repeated variant
+        /// only needs an entry here; clipName must be a clip key in the model's skinning data.
+        /// </summary>
+        protected static readonly Dictionary<string, RepeatedAction> repeatedActions = new Dictionary<string, RepeatedAction>()
+        {
+            // Plays cock twice, then returns to default.
+            { "cock2", new RepeatedAction("cock", 2, "default", true) },
+            // The doubled push lead-in plays once and continues into push2.
+            { "defaultToPush2", new RepeatedAction("defaultToPush", 1, "push2", false) },
+            // Plays push twice, then goes on into pushToDefault like push.
+            { "push2", new RepeatedAction("push", 2, "pushToDefault", false) },
+            // Plays lookAround twice, then returns to default.
+            { "lookAround2", new RepeatedAction("lookAround", 2, "default", true) },
+        };
+
+        /// <summary>
         /// Set by initFigure; Update and _drawFigure use the model, player and clip, so initFigure
         /// has to have run before them.
         /// </summary>
@@ -82,8 +121,8 @@
         private SkinningData skinningData;
         private AnimationPlayer animationPlayer;
         /// <summary>
-        /// Clip now started in animationPlayer; for the doubled names mapped in setAction it is the
-        /// clip of the single form.
+        /// Clip now started in animationPlayer; for an action listed in repeatedActions it is the
+        /// clip named by its entry.
         /// </summary>
         private AnimationClip clip;
         /// <summary>
@@ -381,7 +420,8 @@
         /// <summary>
         /// Called once per wrap, after animationNum is incremented, so the count is at least 1
         /// here. Transitions out of default never end here, the looping resting poses end on their
-        /// first wrap, the doubled actions need two wraps, and every other action ends after one.
+        /// first wrap, repeated actions need as many wraps as the passes of their entry, and every
+        /// other action ends after one.
         /// </summary>
         protected void checkAnimationEnd()
         {
@@ -404,17 +444,15 @@
                     isActionEnd = true;
                     return;
 
-                // Doubled actions play their clip twice: at animationNum 1 nothing happens, at 2
-                // the action ends.
-                case "cock2":
-                case "push2":
-                case "lookAround2":
-                    if (animationNum >= 2)
-                        isActionEnd = true;
-                    break;
-
+                // Every other action ends once its clip has wrapped as often as it plays: once, or
+                // the passes of its repeatedActions entry, so cock2 does nothing at animationNum 1
+                // and ends at 2.
                 default:
-                    if (animationNum >= 1)
+                    int passes = 1;
+                    RepeatedAction repeated;
+                    if (repeatedActions.TryGetValue(currentAction, out repeated))
+                        passes = repeated.passes;
+                    if (animationNum >= passes)
                         isActionEnd = true;
                     break;
             }
@@ -429,6 +467,18 @@
         /// </summary>
         protected bool setDurationAction()
         {
+            // Repeated actions keep looping their clip until the last pass has wrapped, then move
+            // on as their entry says.
+            RepeatedAction repeated;
+            if (repeatedActions.TryGetValue(currentAction, out repeated))
+            {
+                if (animationNum < repeated.passes)
+                    return false;
+                setAction(repeated.nextAction);
+                animationPlayer.Update(room.CurrentGameTime.ElapsedGameTime, true, Matrix.CreateScale(0.00055f) * world);
+                return repeated.isEndRestored;
+            }
+
             switch (currentAction)
             {
                 // Gestures and the ...ToDefault transitions all go back to default.
@@ -456,48 +506,9 @@
                     animationPlayer.Update(room.CurrentGameTime.ElapsedGameTime, true, Matrix.CreateScale(0.00055f) * world);
                     return false;
 
-                // The doubled push follows the same path through push2, which waits for its second
-                // pass.
-                case "defaultToPush2":
-                    setAction("push2");
-                    animationPlayer.Update(room.CurrentGameTime.ElapsedGameTime, true, Matrix.CreateScale(0.00055f) * world);
-                    return false;
-
                 case "push":
                     setAction("pushToDefault");
                     animationPlayer.Update(room.CurrentGameTime.ElapsedGameTime, true, Matrix.CreateScale(0.00055f) * world);
-                    return false;
-
-                case "push2":
-                    // push2 plays the push clip twice. animationNum is 1 after the first wrap and
-                    // 2 after the second, so the chain only moves on once both passes are done,
-                    // and like push it goes on into pushToDefault.
-                    if (animationNum == 2)
-                    {
-                        setAction("pushToDefault");
-                        animationPlayer.Update(room.CurrentGameTime.ElapsedGameTime, true, Matrix.CreateScale(0.00055f) * world);
-                        return false;
-                    }
-                    return false;
-
-                // On the first wrap the false return leaves the clip looping; on the second, the
-                // action returns to default with the end flag already set by checkAnimationEnd.
-                case "cock2":
-                    if (animationNum == 2)
-                    {
-                        setAction("default");
-                        animationPlayer.Update(room.CurrentGameTime.ElapsedGameTime, true, Matrix.CreateScale(0.00055f) * world);
-                        return true;
-                    }
-                    return false;
-
-                case "lookAround2":
-                    if (animationNum == 2)
-                    {
-                        setAction("default");
-                        animationPlayer.Update(room.CurrentGameTime.ElapsedGameTime, true, Matrix.CreateScale(0.00055f) * world);
-                        return true;
-                    }
                     return false;
 
                 // While holding something, the figure returns to have_default instead of default.
@@ -951,30 +962,19 @@
         /// <summary>
         /// When initialized, starts the clip for name from its first frame and clears the wrap
         /// count and the end flag; the base setAction runs in every case, also before
-        /// initialization. Any name other than the four doubled ones must be a clip key in the
-        /// model's skinning data.
+        /// initialization. Any name not listed in repeatedActions must be a clip key in the model's
+        /// skinning data.
         /// </summary>
         public override void setAction(string name)
         {
             if (isInitialized)
             {
-                // Doubled names reuse the clip of their single form; they differ only in how many
-                // wraps checkAnimationEnd and setDurationAction wait for.
-                if (name.Equals("cock2"))
+                // Repeated actions start the clip named by their entry; they differ from it only in
+                // how many wraps checkAnimationEnd and setDurationAction wait for.
+                RepeatedAction repeated;
+                if (repeatedActions.TryGetValue(name, out repeated))
                 {
-                    clip = skinningData.AnimationClips["cock"];
-                }
-                else if (name.Equals("defaultToPush2"))
-                {
-                    clip = skinningData.AnimationClips["defaultToPush"];
-                }
-                else if (name.Equals("push2"))
-                {
-                    clip = skinningData.AnimationClips["push"];
-                }
-                else if (name.Equals("lookAround2"))
-                {
-                    clip = skinningData.AnimationClips["lookAround"];
+                    clip = skinningData.AnimationClips[repeated.clipName];
                 }
                 else
                 {
